A Selubus that starts with the Random pattern stops being random the first time another enemy stands in its way. It picks a direction without looking, loses its turn on an occupied cell, and then keeps a fixed pattern for good. On a crowded board, enemies meant to be unpredictable become easy to read.

A Random enemy should choose only among directions not held by another enemy, and should stay Random after a blocked hop. Jumping off the edge must remain possible, three blocked tries in a row must still send it off the grid, and the other patterns must behave as they do now.

The enemy generator starts every Selubus with the "Random" pattern, so whatever that pattern does is what the player actually meets. In the present code the Random branch draws a number from 0 to 3, maps it to one of four facings, and starts SetDirection with the matching signs and increments. Nothing at that point asks whether the target cell is free. The occupancy test comes only later, inside SetDirection, after the pause.

When that later test fails, the enemy's position goes back to the old cell and the pattern is rewritten. The condition there treats everything that is neither Horizontal nor Vertical as something to be turned into Horizontal. Random falls into that group, and nothing in the blocked branch remembers what the pattern was before. One unlucky draw is therefore enough to end the random behaviour, and from then on further blocks flip the enemy between the two fixed patterns until three in a row switch it to GridOut.

Take an enemy at xPos 2, yPos 3. Because xPos is even, the four draws lead to (3, 4), (3, 3), (1, 3) and (1, 4). Suppose another enemy with number 7 holds (3, 3). Today there is a one in four chance of drawing 1, which targets (3, 3). The cell holds 7 rather than 50, the hop is refused, and DirectionType becomes "Horizontal", even though three other cells are open. The enemy has wasted a turn and lost its pattern to a single neighbour.

With the new code the same enemy first looks at all four targets. Index 1 is left out, openHops holds 0, 2 and 3, openCount is 3, and the draw is Range(0, 3) over those entries. Every result leads to a cell that is free at that moment. If the board changes during the pause and the chosen cell gets claimed anyway, the hop is refused as before, but the pattern is still "Random" and the next draw looks at the neighbourhood afresh.

There are two parts to this because neither is enough alone. If I only kept the pattern, the enemy would go on drawing blindly and could burn its three tries on the same occupied cell while open ones sit beside it. If I only filtered the draw, a cell claimed during the pause would still turn the enemy into a Horizontal one. Filtering makes blocks rare, and keeping the pattern makes the remaining ones harmless.

I considered moving the choice to after the pause, so that it would see the most recent occupancy. That would mean giving SetDirection a second way of receiving its direction, since the other patterns hand it fixed values up front. Testing twice is simpler: once when choosing and once again just before the hop. The second test is already there and has to stay for the fixed patterns in any case. It also keeps the pause and the order of events inside the coroutine as they are.

The four facings currently appear as four nearly identical blocks, each split again on whether xPos is even. To examine all of them before drawing, I need them as data rather than as branches. The literals show a simple rule: for every facing, the y step on an odd xPos is exactly one less than on an even one. So one row per facing is enough, holding the three signs, the x step, the even y step and the yaw, with a shift of 0 or -1 applied at the point of use.

I want to be sure that rule reproduces the old values. At xPos 3, yPos 3 the present branches give y steps of 0, -1, -1 and 0, so the targets are (4, 3), (4, 2), (2, 2) and (2, 3). From the table, the even steps 1, 0, 0 and 1 with a shift of -1 give 0, -1, -1 and 0, which is the same set. The signs and yaws are carried over unchanged, in the same order as the old values of rnd.

When no neighbour is held, all four rows are collected in order and the draw is again over 0 to 3, so each direction keeps its one in four chance. That matters because the aim is to change what happens near other enemies, not to alter the general drift of the pattern. Only when a cell is taken do the remaining directions share its probability.

Targets off the grid need care. The present test only refuses cells inside the bounds, so a Random enemy at the edge can jump off, and GridOut relies on the same thing to leave. I keep that meaning by putting the test into one small helper that returns false for any index outside the grid, and both callers use it. An enemy on the border may therefore still draw an outward hop. Missing tiles are not treated as obstacles either, since the helper looks only at occupancy.

If all four neighbours are held, there is nothing to choose from. I do not want to start the exit jump at once, because a neighbour may well move on within the pause. Instead the draw falls back to any of the four. SetDirection then either finds the cell freed and hops, or counts a blocked try. The count and the limit of three are not altered, so a fully enclosed enemy still ends up in GridOut. Between tries it now reconsiders every side, whereas today it would by then be held to the fixed patterns.

In the blocked branch, the first condition becomes a test for "Diagonal". Diagonal still turns into Horizontal, and Horizontal and Vertical still flip. Random simply matches none of the cases and passes through unchanged. GridOut does not need one, because its target x equals the grid width and is never blocked. I prefer this to adding a separate Random case with an empty body, which would only state that nothing happens. The comments on DirectionType and on the blocked hop have to follow, since both describe the old rewriting.

There is one effect on play to keep in mind. An enemy that remains Random can also hop backwards, so it will probably stay on the board longer than one that has been forced into a fixed pattern. That may raise the number of enemies present at once, and with it the number of fireballs. I consider this the intended consequence of the pattern, but the spawn pacing still has to be checked in a crowded level.

A test should set up a small grid and pin down a few cases. With one neighbour held, repeated choices never target it, for both an even and an odd xPos. With a cell claimed during the pause, the pattern is still Random on the next attempt. With all four neighbours held throughout, the third blocked try leads to GridOut. A corner enemy can still leave the grid, and a blocked Diagonal enemy still becomes Horizontal.

@@ -4,7 +4,8 @@
  * and half a second later initialMovement drops it into place. From then on, Character_Movement
  * animates each hop along a parabola. On landing it either sends the enemy into CharacterOut if
  * the tile is missing, or fires a fireball and, unless frozen, has setNextStep start a
- * SetDirection coroutine for the next hop. Occupancy is shared through
+ * SetDirection coroutine for the next hop; a Random enemy draws that hop from the directions not
+ * held by another enemy, as long as there is one. Occupancy is shared through
  * Level_Generation.EnemyGridArray, where a cell holds the enemy's number while occupied and 50
  * once vacated.
  */
@@ -46,9 +47,19 @@
     /// </summary>
     private string currentDir;
     /// <summary>
-    /// Movement pattern read by setNextStep; SetDirection rewrites it when a hop is blocked.
+    /// Movement pattern read by setNextStep; SetDirection rewrites it when a hop is blocked, but
+    /// leaves Random alone until three blocked tries in a row turn it into GridOut.
     /// </summary>
     private string DirectionType;
+    // Hops of the Random pattern, one row per facing: xSign, ySign, zSign, xIncrement, yIncrement
+    // from an even xPos (one less from an odd xPos), yaw.
+    private static readonly int[,] randomHops =
+    {
+        { 1, -1, -1, 1, 1, 135 },
+        { -1, -1, -1, 1, 0, 225 },
+        { -1, 1, 1, -1, 0, 315 },
+        { 1, 1, 1, -1, 1, 45 }
+    };
     private bool isCollidedWithPlayer;
     public Enemy_Generator _enemyGenerator;
     public GameObject shadowPrefab;
@@ -383,53 +394,7 @@
         }
         else if (DirectionType == "Random")
         {
-            // Integer Range excludes the upper bound, so rnd runs from 0 to 3, one case per
-            // facing.
-            int rnd = UnityEngine.Random.Range(0, 4);
-            if (rnd == 0)
-            {
-                if (xPos % 2 == 0)
-                {
-                    StartCoroutine(SetDirection(1, -1, -1, 1, 1, new Vector3(0, 135, 0)));
-                }
-                else
-                {
-                    StartCoroutine(SetDirection(1, -1, -1, 1, 0, new Vector3(0, 135, 0)));
-                }
-            }
-            else if (rnd == 1)
-            {
-                if (xPos % 2 == 0)
-                {
-                    StartCoroutine(SetDirection(-1, -1, -1, 1, 0, new Vector3(0, 225, 0)));
-                }
-                else
-                {
-                    StartCoroutine(SetDirection(-1, -1, -1, 1, -1, new Vector3(0, 225, 0)));
-                }
-            }
-            else if (rnd == 2)
-            {
-                if (xPos % 2 == 0)
-                {
-                    StartCoroutine(SetDirection(-1, 1, 1, -1, 0, new Vector3(0, 315, 0)));
-                }
-                else
-                {
-                    StartCoroutine(SetDirection(-1, 1, 1, -1, -1, new Vector3(0, 315, 0)));
-                }
-            }
-            else if (rnd == 3)
-            {
-                if (xPos % 2 == 0)
-                {
-                    StartCoroutine(SetDirection(1, 1, 1, -1, 1, new Vector3(0, 45, 0)));
-                }
-                else
-                {
-                    StartCoroutine(SetDirection(1, 1, 1, -1, 0, new Vector3(0, 45, 0)));
-                }
-            }
+            setRandomStep();
         }
         else if(DirectionType == "GridOut")
         {
@@ -439,6 +404,29 @@
             StartCoroutine(SetDirection(1, 1, -1*opposite, opposite, 1, new Vector3(0, 135, 0)));
         }
     }
+
+    private void setRandomStep()
+    {
+        int yShift = xPos % 2 == 0 ? 0 : -1;
+        int hopCount = randomHops.GetLength(0);
+        int[] openHops = new int[hopCount];
+        int openCount = 0;
+        for (int i = 0; i < hopCount; i++)
+        {
+            if (!IsCellTaken(xPos + randomHops[i, 3], yPos + randomHops[i, 4] + yShift))
+            {
+                openHops[openCount] = i;
+                openCount++;
+            }
+        }
+        // With every neighbour taken any hop is drawn: SetDirection tests the cell again after its
+        // pause and either finds it freed or counts a blocked try. Integer Range excludes the
+        // upper bound.
+        int hop = openCount > 0 ? openHops[UnityEngine.Random.Range(0, openCount)] : UnityEngine.Random.Range(0, hopCount);
+        StartCoroutine(SetDirection(randomHops[hop, 0], randomHops[hop, 1], randomHops[hop, 2],
+            randomHops[hop, 3], randomHops[hop, 4] + yShift, new Vector3(0, randomHops[hop, 5], 0)));
+    }
+
     private IEnumerator SetDirection(int xSign, int ySign, int zSign, int xIncrement, int yIncrement, Vector3 forward)
     {
         // This pause sits between landing and the next hop; a freeze or a game stop during it
@@ -450,16 +438,16 @@
             oldYpos = yPos;
             xPos += xIncrement;
             yPos += yIncrement;
-            // A target inside the grid is blocked unless its cell holds 50. Targets off the grid
-            // are never blocked, which is what lets GridOut leave.
-            if (xPos >= 0 && yPos >= 0 && xPos < Level_Generation.CubeArray.GetLength(0) && yPos < Level_Generation.CubeArray.GetLength(1) && Level_Generation.EnemyGridArray[xPos, yPos] != 50)
+            // Tested here for every pattern, since the cell may have been claimed during the pause.
+            if (IsCellTaken(xPos, yPos))
             {
                 xPos = oldXpos;
                 yPos = oldYpos;
-                // A blocked hop flips Horizontal and Vertical, and any other pattern becomes
-                // Horizontal. Three blocked tries in a row bring iterationCount to 3 and switch to
-                // GridOut, whose target x equals the grid width and so cannot be blocked.
-                if(DirectionType != "Horizontal" && DirectionType != "Vertical")
+                // A blocked hop flips Horizontal and Vertical and turns Diagonal into Horizontal,
+                // while Random stays Random and draws again. Three blocked tries in a row bring
+                // iterationCount to 3 and switch to GridOut, whose target x equals the grid width
+                // and so cannot be blocked.
+                if(DirectionType == "Diagonal")
                 {
                     DirectionType = "Horizontal";
                 }
@@ -521,6 +509,13 @@
         }
     }
 
+    private bool IsCellTaken(int x, int y)
+    {
+        // A cell inside the grid is taken unless it holds 50. Cells off the grid are never taken,
+        // which is what lets GridOut and hops over the edge leave.
+        return x >= 0 && y >= 0 && x < Level_Generation.CubeArray.GetLength(0) && y < Level_Generation.CubeArray.GetLength(1) && Level_Generation.EnemyGridArray[x, y] != 50;
+    }
+
     private bool Check_OutOfArea()
     {
         // A cell counts as out of area when it is off the grid or its CubeArray value is 0.
